The A105091 check gives misleading and incomplete results when a row has amounts but nothing in column 2. If such rows are the only ones filled, the user is told both that the required column is missing and that the form holds no data and should be deselected, which contradicts what is on the sheet. Negative amounts in those rows are also not reported until column 2 is filled and the check is run again. Amounts alone should count as data, and a row should show its missing column and its negative amounts together. A form with nothing entered must still get the empty-form message.

The row loop in the A105091 check makes three decisions about a row: whether the form holds any data, whether column 2 is missing, and whether the amounts are negative. The first looks only at column 2, because `tsBolean` is set when that cell has text and nothing else sets it inside the loop. The second looks at columns 3 to 6 as well. So the same row can be full enough to need a column 2 entry and yet empty enough to leave `tsBolean` false.

The contradiction surfaces after the scan. With `tsBolean` still false, the code calls `AddError` at B9 with the text saying that A105091 has no data and should be deselected if it is not needed. For a user who typed amounts and forgot column 2, that is wrong, and following its advice would mean dropping a form that does contain figures. The accurate message is the other one, which points at the B cell of the row itself.

The second fault comes from the `else`. The negative checks are the alternative to the missing column error, so a row with that error never reaches them. Nothing about a missing description makes a negative amount acceptable or unreadable, since the two conditions concern different cells. The effect is only that the user learns about the problems one at a time.

Take one row as an example: sheet row 10 has an empty column 2, "-50" in column 3, and every other row is blank. Under the present lines the row adds an error at B10 reading "第3行第1列必填", because the shown number is the sheet row minus 7. It then skips the negative checks, and the scan ends with the empty-form error at B9. Under the new lines the B10 error is the same, the -50 goes on to the negative checks and gets its own entry, and the B9 error does not appear because the row has set `tsBolean`.

A second example is row 10 with text in column 2 and "-50" in column 3. Today `tsBolean` becomes true, there is no missing column error, and the negative checks run. The new conditions give the same three answers. A row with text in column 2 and no amounts also behaves as before: it counts as data, it needs nothing more in column 2, and it still goes through the checks.

I work out the facts about the row once, as `hasName` for column 2 and `hasAmount` for columns 3 to 6, and let all three decisions use them. That keeps the definition of a filled row in one place, which is what the present code lacks. I keep the concatenation of the four strings for the amount test, because it already answers the question the missing column rule asks, and changing how an amount is recognised would alter when that rule fires. The rule itself remains amounts present and column 2 empty.

For the negative checks I replace the `else` with a condition of its own, `hasName || hasAmount`, so they run for any row that has something in it. Copying the checks into the error branch would also work, but it would leave two versions to keep in step. Suppressing the B9 error whenever another error was raised would hide the symptom while leaving `tsBolean` wrong, and it would do nothing for the skipped negative amounts.

One small difference concerns wholly blank rows. Today they fall into the `else` and are checked for negatives; with the new condition they are passed over. A row with no text in columns 2 to 6 has no amount to judge, and its numeric reads probably come back as zero, so I expect no visible effect. This rests on `GetCellString` giving text for numeric cells, which the existing missing column rule already relies on. It is still worth confirming on a real workbook with a typed number.

The notion of empty stays strict in the other direction. If no row in any area has text in columns 2 to 6, `tsBolean` remains false and the B9 message is raised as it is now. A typed "0" in an amount column counts as an entry, which matches the present rule that such a row needs column 2. Message texts, cell addresses and the row offset are not touched. The comments that describe column 2 as the only sign of data, and the one saying both errors can appear together, become false, so they need rewriting too.

A test should pin down four sheets: one entirely blank, giving only the B9 error; one with a nameless positive amount, giving only the missing column error; one with a nameless negative amount, giving that error plus one negative entry; and one with a named negative amount, giving only the negative entry. A nameless row with two negative amounts is a useful extra, since each column is checked on its own and should yield its own entry.

@@ -282,8 +282,8 @@
                 AxCell cell = (AxCell)Cell;
                 if (cell.IsSheetVisible(21))//表是否可见
                 {
-                    // tsBolean becomes true once any row in any of the four areas has text in
-                    // column 2; it is tested only after all areas are scanned.
+                    // tsBolean becomes true once any row in any of the four areas has text in any
+                    // of columns 2 to 6; it is tested only after all areas are scanned.
                     bool tsBolean = false;
                     for (int i = 1; i <= 4; i++)
                     {
@@ -316,26 +316,36 @@
                             SetCurrentSheet(ownersheet);
                             while (startrow <= endrow)
                             {
-                                if (cell.GetCellString(2, startrow, ownersheet).Length != 0)
+                                // The concatenation only tests whether any of the four strings is
+                                // non-empty.
+                                string amountText = cell.GetCellString(3, startrow, ownersheet)
+                                    + cell.GetCellString(4, startrow, ownersheet)
+                                    + cell.GetCellString(5, startrow, ownersheet)
+                                    + cell.GetCellString(6, startrow, ownersheet);
+                                bool hasName = cell.GetCellString(2, startrow, ownersheet).Length != 0;
+                                bool hasAmount = amountText.Length > 0;
+                                // Amounts without a column 2 text are still data, so such a row
+                                // keeps the form from being reported as empty.
+                                if (hasName || hasAmount)
                                 {
                                     tsBolean = true;
                                 }
                                 // A row with text in any of columns 3 to 6 but an empty column 2
-                                // gets an AddError at its B cell and skips the negative checks. A
-                                // fully blank row goes to the else branch. The concatenation only
-                                // tests whether any of the four strings is non-empty.
-                                if ((cell.GetCellString(3, startrow, ownersheet) + cell.GetCellString(4, startrow, ownersheet) + cell.GetCellString(5, startrow, ownersheet) + cell.GetCellString(6, startrow, ownersheet)).Length > 0
-                                    && cell.GetCellString(2, startrow, ownersheet).Length == 0)
+                                // gets an AddError at its B cell. Its amounts still go through the
+                                // negative checks below.
+                                if (hasAmount && !hasName)
                                 {
                                     // The displayed row number is the sheet row minus 7, so sheet
                                     // row 10 is reported as row 3.
                                     AddError("B" + startrow, string.Format("第{0}行第1列必填", startrow-7));
                                     valResult = false;
                                 }
-                                else
+
+                                if (hasName || hasAmount)
                                 {
-                                    // Negative checks run when column 2 is filled or the row is
-                                    // blank. Each of columns 3 to 6 is checked on its own, so one
+                                    // Negative checks run on every row that has any text in columns
+                                    // 2 to 6, whether or not column 2 is filled; a blank row is
+                                    // skipped. Each of columns 3 to 6 is checked on its own, so one
                                     // row can add up to four ValidationInfo entries. The branches
                                     // differ only in the column name in the message.
                                     for (int j = 3; j <= 6; j++)
@@ -413,9 +423,9 @@
                             }
                         }
                     }
-                    // If no row had text in column 2, one AddError at B9 asks the user to fill the
-                    // form or deselect it. A row flagged for a missing column 2 also counts as
-                    // empty here, so both errors can appear together.
+                    // If no row had text in columns 2 to 6, one AddError at B9 asks the user to
+                    // fill the form or deselect it. A row flagged for a missing column 2 has
+                    // amounts and counts as data, so the two errors never appear together.
                     if (!tsBolean)
                     {
                             AddError("B9", "A105091表没有填写数据，请确认。如不需要填写，请撤销选择该表。");
